The Palmer conversion only gives single-letter codes for the 32 permanent teeth. These letters probably serve as glyph keys for the chart font, and they are not readable Palmer notation. Primary teeth are not covered at all: asking for "55" fails. We need a second conversion in the written Palmer form, quadrant plus position such as "UR8" for 18 or "ULE" for 65, and back again. It must cover all permanent and primary FDI codes so that labels and reports can show notation clinicians recognise. The public calls are FDI2PalmerText and PalmerText2FDI, and the existing letter conversion must not change.

Today the class holds two dictionaries. mappingTableFDI2Palmer links each of the 32 permanent FDI codes to one letter, from "A" through "Z" and then "a" through "f". mappingTablePalmer2FDI is built as its inverse in the same static constructor. FDI2Palmer and Palmer2FDI check the key and throw ArgumentOutOfRangeException on a miss. The letters are not Palmer notation as a person writes it. The visitor prefixes them with "T" to build a name, so they are probably keys into a glyph set and not text for anyone to read. Anything that has to show a tooth to a person in Palmer form has nothing to call.

The second gap is primary teeth. The file header names "51" as a code that throws. The letter table is not yet full: 32 of the 52 Latin letters are used. A test also pins FDI2Palmer("55") to throwing. Extending the letter scheme would change behaviour that callers and tests rely on, and it would still not produce readable notation. So I keep the letter tables exactly as they are and add a separate pair of tables and methods for the written form.

The written form has a regular structure, so I generate it rather than type out 52 Add calls. In FDI the first digit is the quadrant. Quadrants 1 to 4 are permanent: upper right, upper left, lower left and lower right. Quadrants 5 to 8 are primary, in the same order. The second digit is the position from the midline. Palmer writes the quadrant as a corner mark, which I render as the prefix "UR", "UL", "LL" or "LR". It writes permanent positions as 1 to 8 and primary positions as the letters A to E. A small static array of the four prefixes, indexed by (quadrant - 1) % 4, gives the same prefix to quadrant 1 and quadrant 5. Permanent quadrants run positions 1 to 8 and primary quadrants run 1 to 5. For primary teeth the position becomes (char)('A' + position - 1). The loops produce exactly 32 + 20 = 52 entries.

I build both text tables inside that loop, after the existing reverse-table foreach, rather than filling one and inverting it. This keeps each pair visibly together. Dictionary.Add still throws on a duplicate key in either table, which would expose a mistake in the generation at type-initialisation time rather than at lookup. The header comment already promises that both tables are filled before any lookup runs. That stays true because everything happens in the static constructor.

Case handling is where I deliberately differ from the letter tables. mappingTablePalmer2FDI must stay case-sensitive because "C" and "c" are different teeth. In the written form no two entries differ only by case, so the reverse text table can use StringComparer.OrdinalIgnoreCase. That accepts "lr6" as well as "LR6", which matters if the input comes from a person typing. The forward text table keeps default, exact matching on FDI strings, the same as the letter table, so "018" or " 18" still misses. StringComparer comes from System, which the file already imports.

The two new methods copy the shape of the existing ones. They check ContainsKey, throw ArgumentOutOfRangeException with the same message format, and then index. Messages and exception types therefore match what callers already handle. A null argument reaches ContainsKey, which throws ArgumentNullException exactly as FDI2Palmer does today. I leave that as it is rather than add a guard that the existing methods lack.

Some concrete values. For "46", FDI2Palmer gives "S" and FDI2PalmerText gives "LR6". For "55", FDI2Palmer throws, as the test requires, and FDI2PalmerText gives "URE". For "65", the text form is "ULE". For "81" it is "LRA". Going back, PalmerText2FDI("ul8") gives "28". PalmerText2FDI("S") throws, because single letters are not in the text table. Codes such as "19", "56" or "59" are out of range in their quadrant and throw from FDI2PalmerText. So does "91", since there is no quadrant 9.

Nothing that callers use changes. FDI2Palmer, Palmer2FDI, their tables and their messages are untouched. The letter comment in the constructor is still accurate. The file header does become incomplete, because it describes only the letter mapping and says that only those two methods throw. I rewrite it to describe both mappings, the 52 codes the text form covers, and the out-of-range examples for the new methods.

Tests should pin the corners of each quadrant for the text form: "18"→"UR8", "11"→"UR1", "21"→"UL1", "38"→"LL8", "41"→"LR1", "55"→"URE", "61"→"ULA", "75"→"LLE", "85"→"LRE". They should check the round trip for all 52 codes through PalmerText2FDI, and check that lowercase input such as "lle" resolves to "75". They should check that "19", "56" and "UR9" throw ArgumentOutOfRangeException. A test that FDI2Palmer("55") still throws already exists, and it should keep passing unchanged.

One alternative the code suggests is a single combined table keyed on the letter codes. I reject it because the letter codes and the written form have different coverage and different case rules. Mixing them would make Palmer2FDI ambiguous for inputs like "URE" and could change what its existing callers get.

@@ -1,8 +1,10 @@
 /*
- * Maps the 32 permanent teeth from two-digit FDI codes to single letters and back. Both tables are
- * filled once in the static constructor before any lookup runs. FDI2Palmer and Palmer2FDI check
- * the key first and throw ArgumentOutOfRangeException for any code outside the table, such as a
- * primary tooth like "51".
+ * Maps the 32 permanent teeth from two-digit FDI codes to single letters and back, and maps all
+ * 52 permanent and primary FDI codes to the written Palmer form (quadrant plus position, such as
+ * "UR8" for 18 or "ULE" for 65) and back. All tables are filled once in the static constructor
+ * before any lookup runs. FDI2Palmer and Palmer2FDI check the key first and throw
+ * ArgumentOutOfRangeException for any code outside the table, such as a primary tooth like "51";
+ * FDI2PalmerText and PalmerText2FDI throw the same way for codes such as "19" or "56".
  */
 using WPFToothSelectionControlv2.Utils.Visitors;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 		/// </summary>
 		private static Dictionary<string, string> mappingTableFDI2Palmer;
 		private static Dictionary<string, string> mappingTablePalmer2FDI;
+
+		/// <summary>
+		/// Written Palmer form. The FDI keys match exactly like the letter table; the Palmer keys
+		/// ignore case, since no two written forms differ only by case.
+		/// </summary>
+		private static Dictionary<string, string> mappingTableFDI2PalmerText;
+		private static Dictionary<string, string> mappingTablePalmerText2FDI;
+
+		// Indexed by FDI quadrant minus one, modulo four, so quadrant 5 shares the prefix of 1.
+		private static readonly string[] quadrantPrefixes = { "UR", "UL", "LL", "LR" };
 
 		static PalmerToothNumbering()
 		{
@@ -69,6 +81,25 @@
 			{
 				mappingTablePalmer2FDI.Add(entry.Value, entry.Key);
 			}
+
+			mappingTableFDI2PalmerText = new Dictionary<string, string>();
+			mappingTablePalmerText2FDI = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			// Permanent quadrants 1–4 hold positions 1–8 written as digits; primary quadrants 5–8
+			// hold positions 1–5 written as the letters A–E.
+			for (int quadrant = 1; quadrant <= 8; quadrant++)
+			{
+				bool primary = quadrant > 4;
+				string prefix = quadrantPrefixes[(quadrant - 1) % 4];
+				int teeth = primary ? 5 : 8;
+				for (int position = 1; position <= teeth; position++)
+				{
+					string fdi = string.Format("{0}{1}", quadrant, position);
+					string palmer = prefix + (primary ? ((char)('A' + position - 1)).ToString() : position.ToString());
+					mappingTableFDI2PalmerText.Add(fdi, palmer);
+					mappingTablePalmerText2FDI.Add(palmer, fdi);
+				}
+			}
 		}
 
 
@@ -89,5 +120,23 @@
 			}
 			return mappingTablePalmer2FDI[toothNumber];
 		}
+
+		public static string FDI2PalmerText(string toothNumber)
+		{
+			if (!mappingTableFDI2PalmerText.ContainsKey(toothNumber))
+			{
+				throw new ArgumentOutOfRangeException(string.Format("Tooth number {0} is not defined in the Palmer notation.", toothNumber));
+			}
+			return mappingTableFDI2PalmerText[toothNumber];
+		}
+
+		public static string PalmerText2FDI(string toothNumber)
+		{
+			if (!mappingTablePalmerText2FDI.ContainsKey(toothNumber))
+			{
+				throw new ArgumentOutOfRangeException(string.Format("Tooth number {0} is not defined in the FDI notation.", toothNumber));
+			}
+			return mappingTablePalmerText2FDI[toothNumber];
+		}
 	}
 }
